The cube gives no warning before it runs out of energy. The only signals are the lights slowly dimming below the discharge threshold and then the game-over at zero. Other parts of the game, such as the UI, sound or tutorials, have no way to learn that the player is nearly out of moves. Add a low-charge warning as an event that other code can subscribe to. It should fire once when the charge falls to a designer-set level, fire again only after the cube has been recharged above that level, and be easy to switch off.

Today the cube's energy is visible only through the number in `textEnergy` and, once `charge` is under `dischargeThreshold`, through the dimming that `MoveDone` applies via `lightTransition`. The class already exposes events for other systems: `GameOverEvent`, `BoosterPickUpEvent` and the two illuminator events. Nothing is raised while the player is still alive but close to the end. Anything that wants to react, such as a narrator hint or a blinking counter, would have to poll `charge` every frame. It would also have to copy the rules for when charge goes down and up, and those rules live here in `MoveDone` and `AddCharge`.

I want a `LowChargeEvent` that follows the same pattern as the booster and illuminator events: its own delegate, invoked only after a null check. It carries the current charge so subscribers don't have to read it back. The level is a public, inspector-visible `lowChargeWarning` with a tooltip, in the same style as `lightTransition`.

I don't reuse `dischargeThreshold` for this. It is private and fixed at 50, and it already means "start dimming", which is a visual cue well before real danger. A warning at 50 of 150 would fire far too early. A separate field lets a designer place the warning near the end, and a value of 0 switches it off. Because the check requires `charge > 0`, a level of 0 or below can never match, so no extra boolean is needed.

The event must fire once, not on every move below the level, so a private `lowChargeWarned` flag latches it. The check goes in `MoveDone` just before `UpdateChargeBar`, after `charge--`. That means it runs even while `recharging` is true, which is right, because the number the player sees still drops then. Zero is excluded on purpose. At zero `MoveDone` takes the game-over path, with `UIManager.instance.ShowGameOver()` and the discharge trigger, and a "low energy" event in the same frame would be noise. The check sits in its own small method next to `UpdateChargeBar`, so `MoveDone` gets only one extra call.

The flag needs re-arming, or the warning would happen once per scene. There are two ways charge goes back up. `AddCharge` handles batteries, and after its cap I clear the flag if the new charge is above `lowChargeWarning`. A battery that leaves the cube still at or below the level keeps the warning latched, so it won't fire again on the next move. `Resurrect` already goes through `AddCharge(maxCharge, color)`, so a revived cube is re-armed by the same path. `Init` resets charge to `maxCharge` directly, so it clears the flag next to `discharged = false`. That covers `OnGameStart` and the `Init(int)` overload too.

For example, take the sample scene's `maxCharge` of 60 and the default warning of 10. At present, moving from 11 to 10 changes only the text to "10", plus the light level `lightTransition` gives. With the warning in place, the same move also raises `LowChargeEvent(10)` once. Moving on to 9 raises nothing. If the player then picks up a 50-unit battery at 9, charge becomes 59. That is above 10, so the warning is armed again, and the usual `Recharge` coroutine starts because 9 is under `dischargeThreshold`. If the battery holds only 1, charge becomes 10 and the warning stays latched.

Callers are unaffected. `GameManager` wires `GameOverEvent` and calls `OnGameStart` and `Resurrect`, and none of that changes. With no subscribers, the null check makes the new event a no-op. Existing scenes get the default level of 10 from the field initialiser. The sample scene, which sets only `maxCharge`, keeps working. If `lowChargeWarning` is set at or above `maxCharge`, the first move of a game fires the warning. That is the designer's choice, so I don't clamp it.

A test should pin down four things. Stepping `MoveDone` down from above the level raises the event exactly once, at the level itself. Reaching zero never raises it. `AddCharge` above the level allows a second firing. `Init` re-arms it too. A level of 0 should produce no events all the way down to game-over.

@@ -56,6 +56,17 @@
 
 	public event GameOverDelegate GameOverEvent;
 
+	/// <summary>
+	/// Raised once when a move leaves the charge at or below lowChargeWarning and above zero.
+	/// It is raised again only after a battery, Resurrect or Init lifts the charge above that level.
+	/// </summary>
+	public delegate void LowChargeDelegate(int pCharge);
+	public event LowChargeDelegate LowChargeEvent;
+
+	[Tooltip("Charge at or below which LowChargeEvent is raised once. 0 disables the warning")]
+	public int lowChargeWarning = 10;
+	private bool lowChargeWarned = false;
+
 	void Start () {
 		animator = GetComponent<Animator>();
 		material = GetComponent<MeshRenderer>().material;
@@ -88,6 +99,7 @@
 	public void Init() {
 		charge = this.maxCharge;
 		this.discharged = false;
+		lowChargeWarned = false;
 		material.SetFloat("_Charge", 1);
 		cubeLight.intensity = lightMaxIntensity;
 		chandelierLight.enabled = false;
@@ -114,7 +126,20 @@
 				material.SetFloat("_Charge", lightIntensity / lightMaxIntensity);
 			}
 		}
+		CheckLowCharge ();
 		UpdateChargeBar ();
+	}
+
+	// Raises LowChargeEvent the first time a move brings the charge down to lowChargeWarning.
+	// A cube at zero takes the game-over path instead, so zero and below are excluded.
+	private void CheckLowCharge() {
+		if (lowChargeWarned || charge <= 0 || charge > lowChargeWarning) {
+			return;
+		}
+		lowChargeWarned = true;
+		if (LowChargeEvent != null) {
+			LowChargeEvent (charge);
+		}
 	}
 
 	//update energy text
@@ -142,6 +167,11 @@
 			// Capped at one above maxCharge: with maxCharge 150, charge 140 plus 50 becomes 151,
 			// and the next MoveDone shows 150.
 			charge = maxCharge + 1;
+		}
+
+		// Re-arm the low charge warning once the charge is back above the warning level.
+		if (charge > lowChargeWarning) {
+			lowChargeWarned = false;
 		}
 	}
 
